The level-end check misfires in two ways. A scene whose name matches none of the known levels keeps its serialized enemy count. If that count is 0, the level counts as cleared on its very first frame: the star result appears and the saved levelReached is raised without anything being killed. In MainMenu, once the enemies are cleared, the end-of-level routine keeps running every frame and reads and writes saved progress over and over. A level should end exactly once, and only in a scene that actually starts with enemies to clear.

Today Update ends the level whenever `EnemyCounter <= 0`. The only thing that stops it from doing so again is `nextlevelDisplayed`, and that flag is set only inside the non-MainMenu branch of AllEnemyDead. The comments in the file already admit both consequences. One says a scene matching no branch keeps its serialized EnemyCounter, so a 0 there "ends on the first frame". The other says that in MainMenu the flag "stays false, so this method runs again on every frame while the counter is at or below zero."

The first problem comes from LevelSpecific. It assigns values only for the scene names it lists. For any other scene the Inspector values stay, and an EnemyCounter of 0 is the default for an int field. Take an unlisted scene with EnemyCounter 0 and NextLevel left at its default of 2, with no saved levelReached, which reads as 0. On the first Update the condition holds and AllEnemyDead runs: CalStar and DisScore fire, and levelReached becomes 2. Level 2 gets unlocked just by opening a scene, with no enemy ever killed. That is plainly wrong. A scene with nothing to clear has no "cleared" moment.

The second problem is in MainMenu itself. LevelSpecific gives it EnemyCounter 4 and NextLevel 1. After the fourth kill the counter is 0, and from then on every frame calls AllEnemyDead. Each call does a PlayerPrefs.GetInt and compares it against NextLevel. The first call may write 1. Every later frame repeats the read for no reason for as long as the menu stays open. Nothing visible breaks, but the method is clearly meant to run once per level end.

For the first problem, I record in Start, right after LevelSpecific, whether the scene begins with any enemies. That means a new boolean set to `EnemyCounter > 0`. Update then requires that flag as well as `EnemyCounter <= 0`. I take the snapshot in Start because the counter changes only through kills after that point. Update can only run once Start has finished, so the flag is always settled before the first check. I considered another route: in Start, set `nextlevelDisplayed` to true when the counter is already zero. That would work, but it would give a flag named for "result displayed" a second, unrelated meaning. A separate field keeps each condition readable.

I also considered adding a final else in LevelSpecific that forces some default for unlisted scenes. I reject it. The doc comment promises that an unlisted scene keeps its serialized values, and a designer who sets EnemyCounter in the Inspector for a new scene should still get a working level. The new check does not care where the count came from, only whether it starts above zero. An unlisted scene with a positive serialized count still ends normally once it drops to zero.

For the second problem, I move `nextlevelDisplayed = true` out of the non-MainMenu branch and place it after that branch, so every scene sets it. I keep it after the CalStar and DisScore calls rather than before them, so the ordering for ordinary levels is exactly as it is today. The only difference is that MainMenu now sets the flag too. MainMenu still shows no star result. The flag name is a little loose for that case, so I add a comment on the field saying it marks the level end as handled in every scene.

Several comments become false and need rewording. These are the header's description of Update, the Update comment about the first-frame end, the comment inside Update about the flag, and the comment at the top of AllEnemyDead. I reword each to describe the new behaviour: a single end, and no end for scenes that start empty. The Start comment that both lookups are done before AllEnemyDead can use them stays true and needs no change.

Edge cases. For a listed level such as "L1", EnemyCounter starts at 3, so the flag is true and behaviour is unchanged: after three kills the counter hits 0, AllEnemyDead runs once, stars and score are shown, and levelReached rises to 2 if it was lower. If kills push the counter below zero, `<= 0` still catches it, as before. A scene that starts with zero enemies never ends through Update. That is the intended outcome, because such a scene has nothing to clear. Killenemy decrements the counter and, from what I know of it, also raises levelReached on its own when the counter reaches zero. It only does that on a kill, so it does not reintroduce the first-frame end.

Under the new lines, the same unlisted scene with EnemyCounter 0 and NextLevel 2 does nothing in Update, and levelReached stays unset. In MainMenu, after the fourth kill, AllEnemyDead runs on that frame, sets levelReached to 1 if it was lower, and sets the flag. On every later frame Update skips it. Public fields, their defaults and the per-scene values are untouched, so the test that checks EnemyCounter, PlayerCounter and NextLevel per scene still holds.

A test should pin down three things. First, an unlisted scene with a serialized EnemyCounter of 0 neither shows a result nor writes levelReached after several Update calls. Second, in MainMenu, driving the counter to zero and then changing levelReached externally leaves it unchanged on later frames, which proves AllEnemyDead ran only once. Third, a listed level still ends and raises levelReached exactly when its counter reaches zero, not earlier.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level settings and ends the level once no enemies remain. Start picks EnemyCounter,
  * NextLevel and PlayerCounter from the active scene's name. Killenemy decrements EnemyCounter, and
- * Update polls it every frame to show the star result and raise the saved levelReached.
+ * Update polls it every frame; the first time it reaches zero the star result is shown and the saved
+ * levelReached is raised. A scene that starts without any enemies is never ended this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
     public int NextLevel = 2;
 
 
+    // Set once the level end has been handled, in every scene, so it happens a single time.
     bool nextlevelDisplayed = false;
+
+    // True only when the scene starts with at least one enemy to clear.
+    bool levelHasEnemies = false;
 
     InGameUi myInGameUiScript;
 
@@ -32,6 +37,10 @@
         // AllEnemyDead can use them.
         LevelSpecific();
 
+        // An unlisted scene keeps its serialized EnemyCounter, which may be 0. Such a scene has
+        // nothing to clear, so it must not count as finished on its first frame.
+        levelHasEnemies = EnemyCounter > 0;
+
         myInGameUiScript = FindObjectOfType<InGameUi>();
 
         myScoreScript = FindObjectOfType<Score>();
@@ -44,11 +53,11 @@
     void Update()
     {
 
-        // A scene name matching no branch keeps its serialized EnemyCounter. If that value is 0,
-        // the level ends on the first frame.
-        if (EnemyCounter <= 0) {
-
-            // The flag makes the result appear only once, even though the counter stays at zero on
+        // A scene that started without enemies (for example an unlisted scene whose serialized
+        // EnemyCounter is 0) is never ended here.
+        if (levelHasEnemies && EnemyCounter <= 0) {
+
+            // The flag makes the level end only once, even though the counter stays at zero on
             // later frames.
             if (!nextlevelDisplayed) {
             AllEnemyDead();
@@ -195,17 +204,17 @@
 
     void AllEnemyDead()
     {
-        // In MainMenu nextlevelDisplayed stays false, so this method runs again on every frame
-        // while the counter is at or below zero.
+        // MainMenu shows no star result, but its level end is still handled only once.
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
 
             myScoreScript.CalStar();
 
             myInGameUiScript.DisScore();
-
-            nextlevelDisplayed = true;
-        }
+        }
+
+        // Marked for every scene, MainMenu included, so Update calls this method only once.
+        nextlevelDisplayed = true;
 
         // Follows the same rule as Killenemy.Die: the stored level can only rise, and a missing
         // key reads as 0.
